The dish plan export popup repeats itself. The click handler and the completion handler each switch the main and loading panels with their own mirrored pair of statements. The worker looks up the application's persistence manager separately in each exporter branch, and the template branch nests a second if. The flow should read simply and behave exactly as it does now.

Right now ImportButton_Click hides MainPanel and shows LoadingPanel with two statements. Button_RunWorkerCompleted undoes this with the same two assignments, written in reverse order and with swapped values. Nothing ties these two pairs together, so adding a third panel or changing the hidden state to Collapsed would mean keeping both places in step by hand. A small private method that takes a single "loading" flag and sets both panels from it gives the pair one home. Each handler then states its intent in one call. Because the two assignments run in the same dispatcher pass, the order in which they happen inside the helper does not matter to what the user sees.

ImportButton_DoWork has the same kind of repetition. Both exporter constructors are passed `(Application.Current as DorraVexApplication).PersistenceManager` inline. The template branch also wraps an inner null-and-length check on FileName inside the outer check for "TemplateExport". I want to read the persistence manager once into a local and merge the two template conditions into one. It is tempting to use the pm field instead, since callers build the window with the application's persistence manager. But the field is set when the window is built and the export reads the application's manager when it runs. Switching would quietly change that, and a refactor should not, so I keep the lookup as it is.

Merging the conditions is safe because the else-if only tests for "StandardExport". Take ExportType "TemplateExport" with FileName null. Today the outer if matches, the inner if fails, and nothing runs. With the merged condition the first test fails, and the else-if compares "TemplateExport" with "StandardExport", which also fails, so again nothing exports and no error reaches the completion handler. Take ExportType "StandardExport" with Year 2024 and Week 10. Both versions build a DishplanExcelExport with the application's persistence manager, 2024, 10, the meal type id and the nutrient flag, then call exportDishplan. Any other ExportType value still matches neither branch.

The one difference is timing. The persistence manager lookup now happens at the top of the worker even when no exporter runs. That only matters if Application.Current were not a DorraVexApplication. The opening code for this popup already casts Application.Current to DorraVexApplication directly, so that case probably cannot happen while the popup is open. The explanatory comments about the silent skip, the FileName source and the persistence manager source stay, moved to sit next to the lookup and the merged condition so they remain true. I also check that PersistenceManager is already in scope through the existing persistence namespace import.

A test should pin down four cases. The template export with no chosen file produces nothing and reports no error. The template export with a chosen file passes that path, year and week through. The standard export ignores FileName. An exception thrown by an exporter still reaches Button_RunWorkerCompleted, which restores the main panel and shows the message.

@@ -74,6 +74,15 @@
             this.showNutrientValues = showNutrientValues;
         }
 
+        /// <summary>
+        /// Switches between the main panel and the loading panel shown while an export runs.
+        /// </summary>
+        private void ShowLoadingPanel(bool loading)
+        {
+            MainPanel.Visibility = loading ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            LoadingPanel.Visibility = loading ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
            
@@ -91,8 +100,7 @@
         private void ImportButton_Click(object sender, RoutedEventArgs e)
         {
 
-            MainPanel.Visibility = System.Windows.Visibility.Hidden;
-            LoadingPanel.Visibility = System.Windows.Visibility.Visible;   
+            ShowLoadingPanel(true);
   
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(ImportButton_DoWork);
@@ -103,33 +111,30 @@
         private void ImportButton_DoWork(object sender, DoWorkEventArgs e)
         {
             
+            // Both exporters get the persistence manager from the current DorraVexApplication,
+            // not from the pm field.
+            PersistenceManager persistenceManager = (Application.Current as DorraVexApplication).PersistenceManager;
+
             // Any other ExportType value matches neither branch, and the worker completes without
-            // exporting or reporting anything.
-            if (ExportType.Equals("TemplateExport"))
+            // exporting or reporting anything. With no chosen template file, the template export
+            // is skipped and no error reaches the completion handler. The path comes from
+            // this.FileName, which only ChooseTemplateFileButton_Click sets, so text typed into
+            // FileNameTextBox is not used.
+            if (ExportType.Equals("TemplateExport") && (FileName != null) && (FileName.Length > 0))
             {
-                // With no chosen template file, the template export is skipped and no error
-                // reaches the completion handler.
-                if ((FileName != null) && (FileName.Length > 0))
-                {
-                    // Both exporters get the persistence manager from the current
-                    // DorraVexApplication, not from the pm field. The path comes from
-                    // this.FileName, which only ChooseTemplateFileButton_Click sets, so text typed
-                    // into FileNameTextBox is not used.
-                    DishplanExcelTemplateExport dishplanExcelTemplateExport = new DishplanExcelTemplateExport((Application.Current as DorraVexApplication).PersistenceManager, this.FileName, this.Year, this.Week, CurrentMealTypeId, showNutrientValues);
-                    dishplanExcelTemplateExport.exportDishplan();
-                }
+                DishplanExcelTemplateExport dishplanExcelTemplateExport = new DishplanExcelTemplateExport(persistenceManager, this.FileName, this.Year, this.Week, CurrentMealTypeId, showNutrientValues);
+                dishplanExcelTemplateExport.exportDishplan();
             }
             else if (ExportType.Equals("StandardExport"))
             {
-                DishplanExcelExport dishplanExcelExport = new DishplanExcelExport((Application.Current as DorraVexApplication).PersistenceManager, this.Year, this.Week, CurrentMealTypeId, showNutrientValues);
+                DishplanExcelExport dishplanExcelExport = new DishplanExcelExport(persistenceManager, this.Year, this.Week, CurrentMealTypeId, showNutrientValues);
                 dishplanExcelExport.exportDishplan();
             }
         }
 
         private void Button_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            LoadingPanel.Visibility = System.Windows.Visibility.Hidden;
-            MainPanel.Visibility = System.Windows.Visibility.Visible;
+            ShowLoadingPanel(false);
             if (e.Error != null)
             {
                 MessageBox.Show(this, e.Error.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
